Every registration method in the MulisportRow schema repeats the same Delegate.Combine expression and spells out its delegate type twice: once in the parameter and once in a cast back to the field type. With ten such methods and three delegate types, the file is mostly boilerplate. Each new hook is another copy-paste where the cast has to be kept in step by hand. The combining step should be written in one place, and each method should state only which hook it extends. Registration order, duplicate handling, null handling and all public signatures must stay exactly as they are.

Each Add method in MulisportSchema does the same thing. It reads a static delegate member, passes it to Delegate.Combine together with the incoming value, casts the result back to the member's own delegate type and stores it. Only two things change from method to method: the name of the member and the delegate type, which is RowDelegate, RowAccessRightsDelegate or RowReadOnlyDelegate over MulisportRow.

The delegate type is written twice per method, in the parameter and in the cast. That repetition is needed only because Delegate.Combine returns the non-generic Delegate. The real logic is the call to Combine. Everything else is ceremony that is copied ten times. Sibling schema classes for other rows follow the same pattern, so this file works as a template, and the noise gets copied along with the logic.

I want a single private generic helper that takes the current delegate and the new one, both typed as TDelegate constrained to Delegate, and returns (TDelegate)Delegate.Combine(current, value). The Delegate constraint is available because the file already uses file-scoped namespaces, so the language version is well past 7.3. Each Add method then becomes one assignment, for example OnLoaded = CombineHandlers(OnLoaded, value). Type inference takes TDelegate from the two arguments, so the cast and the repeated type name disappear from the call sites.

I considered a helper that takes the member by ref and assigns it in place. It would shorten the call sites a little more. However, it only works if OnLoaded and the other members are fields. The header comment calls them fields, but they are declared in another part of the partial class, and a ref argument would stop compiling if any of them is a property. Returning the combined delegate works for fields and properties alike, so I prefer it. I will also give the helper a name that is unlikely to clash with anything else in the partial QuarizaModule, which is why I avoid a bare Combine.

Behaviour must stay the same, and the helper simply forwards to Delegate.Combine. If OnLoaded is null and a handler h is registered, the result is h under the current code and under the new code, because Combine(null, h) returns h and the cast of h to RowDelegate<MulisportRow> succeeds. If h is registered again, both versions yield an invocation list of h, h, so h runs twice on each invocation. The comment in AddOsobaTowarzyszacaAfterEdit already warns about this and stays true. If value is null, Combine returns the existing member unchanged in both versions. When both are null, Combine returns null and casting null to TDelegate yields null, so the member stays null as before.

The generic version gains some type safety. Today the cast could in principle name the wrong delegate type and the mismatch would only surface at the assignment or at runtime. With inference, a call such as CombineHandlers(OnCalcReadOnly, someRowDelegate) simply fails to compile, because no single TDelegate fits both arguments. The three hooks that take RowAccessRightsDelegate and RowReadOnlyDelegate go through the same helper with no special handling. The summary comment above AddOnCalcObjectRight about matching those signatures stays accurate, since the parameter types are unchanged.

Nothing visible outside the class changes. All ten Add methods keep their names, their static modifier and their parameter types. Sibling schema classes expose identically named methods for their own rows, such as AddOnLoaded over DefKoduRow and AddOnDeleting over PracExtRow, and they remain separate types that this work does not touch. The helper is private, so it adds no public surface. The header comment currently says that each Add method appends through Delegate.Combine. I will reword it so that it says the appending goes through one shared helper wrapping Delegate.Combine. The statements about order, null and static scope remain true.

The System.CodeDom.Compiler using probably serves the rest of the partial class or an older attribute. I leave it alone, because removing imports is not part of this task.

A test should register two distinct handlers through AddOnEditing and check that they run in registration order. It should register the same handler twice and check that it runs twice. It should pass null and check that the existing chain is untouched. One case for each of the other two delegate types, for example through AddOnCalcObjectRight and AddOnCalcReadOnly, would confirm that inference picks the right TDelegate. Because the members are static, the test has to reset or snapshot them between cases so that registrations do not leak across tests.

@@ -1,7 +1,9 @@
 /*
  * Registration points for MulisportRow event handlers in the module schema. Each Add method
- * appends the given delegate to a static multicast delegate through Delegate.Combine. When that
- * delegate is invoked, the handlers run in the order they were registered. Combining with a null
+ * appends the given delegate to a static multicast delegate through one shared helper that
+ * wraps Delegate.Combine, so the combining and the cast back to the hook's delegate type are
+ * written only once. When that delegate is invoked, the handlers run in the order they were
+ * registered. Combining with a null
  * field yields just the new handler, and passing null leaves the field unchanged. Because the
  * fields are static, a registration is shared by every module instance in the process rather than
  * tied to one session.
@@ -17,41 +19,52 @@
 {
     public static partial class MulisportSchema
     {
+        /// <summary>
+        /// Appends value to the invocation list of current and returns the combined delegate.
+        /// Every registration method below goes through here, so the delegate type is inferred
+        /// from the hook and the argument instead of being repeated in a cast at each call site.
+        /// </summary>
+        private static TDelegate CombineHandlers<TDelegate>(TDelegate current, TDelegate value)
+            where TDelegate : Delegate
+        {
+            return (TDelegate)Delegate.Combine(current, value);
+        }
+
         public static void AddOsobaTowarzyszacaAfterEdit(RowDelegate<MulisportRow> value)
         {
             // Delegate.Combine does not skip duplicates, so registering the same handler twice
             // makes it run twice on each invocation.
-            OsobaTowarzyszacaAfterEdit = (RowDelegate<MulisportRow>)Delegate.Combine(OsobaTowarzyszacaAfterEdit, value);
+            OsobaTowarzyszacaAfterEdit = CombineHandlers(OsobaTowarzyszacaAfterEdit, value);
         }
 
         public static void AddOnLoaded(RowDelegate<MulisportRow> value)
         {
-            OnLoaded = (RowDelegate<MulisportRow>)Delegate.Combine(OnLoaded, value);
+            OnLoaded = CombineHandlers(OnLoaded, value);
         }
 
         public static void AddOnAdded(RowDelegate<MulisportRow> value)
         {
-            OnAdded = (RowDelegate<MulisportRow>)Delegate.Combine(OnAdded, value);
+            OnAdded = CombineHandlers(OnAdded, value);
         }
 
         public static void AddOnEditing(RowDelegate<MulisportRow> value)
         {
-            OnEditing = (RowDelegate<MulisportRow>)Delegate.Combine(OnEditing, value);
+            OnEditing = CombineHandlers(OnEditing, value);
         }
 
         public static void AddOnDeleting(RowDelegate<MulisportRow> value)
         {
-            OnDeleting = (RowDelegate<MulisportRow>)Delegate.Combine(OnDeleting, value);
+            OnDeleting = CombineHandlers(OnDeleting, value);
         }
 
         public static void AddOnDeleted(RowDelegate<MulisportRow> value)
         {
-            OnDeleted = (RowDelegate<MulisportRow>)Delegate.Combine(OnDeleted, value);
+            OnDeleted = CombineHandlers(OnDeleted, value);
         }
 
         public static void AddOnRepacked(RowDelegate<MulisportRow> value)
         {
-            OnRepacked = (RowDelegate<MulisportRow>)Delegate.Combine(OnRepacked, value);
+            OnRepacked = CombineHandlers(OnRepacked, value);
         }
 
         /// <summary>
@@ -60,17 +73,17 @@
         /// </summary>
         public static void AddOnCalcObjectRight(RowAccessRightsDelegate<MulisportRow> value)
         {
-            OnCalcObjectRight = (RowAccessRightsDelegate<MulisportRow>)Delegate.Combine(OnCalcObjectRight, value);
+            OnCalcObjectRight = CombineHandlers(OnCalcObjectRight, value);
         }
 
         public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<MulisportRow> value)
         {
-            OnCalcParentsObjectRight = (RowAccessRightsDelegate<MulisportRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+            OnCalcParentsObjectRight = CombineHandlers(OnCalcParentsObjectRight, value);
         }
 
         public static void AddOnCalcReadOnly(RowReadOnlyDelegate<MulisportRow> value)
         {
-            OnCalcReadOnly = (RowReadOnlyDelegate<MulisportRow>)Delegate.Combine(OnCalcReadOnly, value);
+            OnCalcReadOnly = CombineHandlers(OnCalcReadOnly, value);
         }
     }
 }
